While the cursor is hidden in the bandage minigame, the braccio stands in for it. It copies the raw mouse position, so it slides out of view as soon as the mouse leaves the window, and the player has no pointer left. Scene authors need an inspector option to keep it on screen, with an adjustable margin per axis. Scenes that don't opt in must behave as today.

While `Cursor.visible` is false, `Update` assigns `Input.mousePosition` straight to `braccio.transform.position`. Unity keeps reporting that position when the mouse is outside the window, so the values can be negative or larger than the screen. The braccio follows them out of view. Because this happens exactly when the system cursor is hidden, the player then sees neither of the two and has to guess where the pointer is.

The direct assignment already treats the braccio's position as screen pixels, so I can limit it in the same units against `Screen.width` and `Screen.height`, with no camera or canvas conversion. Confining the real cursor through `Cursor.lockState` would also keep the pointer inside, but it takes the mouse away from the rest of the desktop and needs releasing at every way out of the minigame. Showing the system cursor again near the edge would put two pointers on screen. Limiting only the drawn position has neither cost, and it leaves the mouse input itself alone.

The option is a serialized bool that starts as false, with a `Vector2` margin that starts at zero. One margin per axis makes sense because the braccio graphic is probably not square, and its pivot decides how much of it hangs over an edge. With the bool off, the helper returns the mouse position untouched, so existing scenes keep their present behaviour. So does the test that creates this component with `AddComponent`, since it gets the same defaults.

On a 1920 by 1080 screen, a mouse at (-150, 400) puts the braccio at (-150, 400) today, out of view to the left. With the option on and a margin of (40, 40), it lands at (40, 400), so it still tracks the mouse vertically along the edge. A mouse at (2000, 1100) gives (1880, 1040) instead of going past the corner. A mouse at (600, 300) gives (600, 300) either way. The z value passes through in every case.

An oversized margin needs care. A horizontal margin of 1200 on that screen would give a lower limit of 1200 and an upper limit of 720, and `Mathf.Clamp` with crossed limits makes the braccio jump between the two. I therefore cap each margin at half the screen, which pins that axis to the centre, and raise negative margins to zero so that they cannot let it out again. Screen size is read on each call, so a resized window is handled. A test should pin down the untouched result with the option off, one position beyond each edge, and a margin above half the screen. The dragged bandage is positioned by its own component, probably from the pointer, so it may separate from the braccio beyond the edge; that still has to be checked in a scene.

@@ -39,6 +39,19 @@
     public PlayableDirector director;
     private DragFollowCurve currentBandage;
     [SerializeField] private MMF_Player braccio;
+
+    /// <summary>
+    /// When true, the braccio stops at the screen edge instead of following the mouse out of the
+    /// window. Off by default, which leaves the follow unrestricted.
+    /// </summary>
+    [Header("Braccio")]
+    [SerializeField] private bool keepBraccioOnScreen = false;
+
+    /// <summary>
+    /// Distance in screen pixels kept free at the edges: x for left and right, y for top and
+    /// bottom. Only used when keepBraccioOnScreen is true.
+    /// </summary>
+    [SerializeField] private Vector2 braccioMargin = Vector2.zero;
 
     private void OnEnable()
     {
@@ -100,8 +113,22 @@
     {
         if (!Cursor.visible)
         {
-            braccio.transform.position = Input.mousePosition;
+            braccio.transform.position = GetBraccioPosition(Input.mousePosition);
         }
+    }
+
+    Vector3 GetBraccioPosition(Vector3 mousePosition)
+    {
+        if (!keepBraccioOnScreen) return mousePosition;
+
+        // A margin above half the screen would make the limits cross, so it is capped there and
+        // the braccio stays at the centre of that axis.
+        float marginX = Mathf.Clamp(braccioMargin.x, 0f, Screen.width * 0.5f);
+        float marginY = Mathf.Clamp(braccioMargin.y, 0f, Screen.height * 0.5f);
+
+        mousePosition.x = Mathf.Clamp(mousePosition.x, marginX, Screen.width - marginX);
+        mousePosition.y = Mathf.Clamp(mousePosition.y, marginY, Screen.height - marginY);
+        return mousePosition;
     }
 
     IEnumerator Sequence()
